Pedestrian paths built in code from a start and an end node always belong to phase L1, and whoever builds one has no say in it. Code that lays out crossings or curved walkways therefore cannot create a path for another phase, or for several. Let the builder of such a path, straight or circular, choose its phases. Paths built without a choice must stay on L1 only.

Both constructors that take a start and end node hand their work to SharedConstructor, which ends by creating a one-element list and adding WorldObject.Phase.L1 to it. Neither constructor has a parameter that reaches that line, so the phase is fixed for every path built this way. A caller can choose weight, road crossing and, for a circular path, radius and control point, but not when the path applies. The need comes from that hard-coded value alone.

I want a last optional parameter, lst_ePhases, on both public constructors, passed through to SharedConstructor, with null meaning L1. Existing callers build these paths with weight and road-crossing arguments, and some with a radius and control point as well; a trailing optional parameter leaves all of those calls compiling and meaning the same. A caller could instead add to the path's phase list after construction, but L1 would already be in it and would have to be cleared first, which is easy to forget. A separate pair of constructors would only repeat the existing signatures. I take IList so that an array serves as well as a List, and overload choice stays clear because the circular form still requires a float and a Vector2 in third and fourth position.

Take a linear path built with weight 1, no road crossing and nothing more. At present its phases are exactly L1, and with the new parameter left at null they are still exactly L1. Now suppose the caller wants L1 and a second phase P. Today there is no argument to express that and the result is L1 alone; afterwards, passing an array of L1 and P gives a list holding L1 and P in that order. Passing only P gives P without L1, because a given list replaces the default and does not extend it.

Two edge cases need a decision. An empty list is not null, so it leaves the path with no phases. I prefer that to quietly turning it into L1, since the caller did supply a list. The code that registers paths tests whether the phase count is above zero before walking the phases, so an empty list probably falls to its default handling, though that should be checked before anyone relies on it. The other case is ownership: I copy the list, so a caller can reuse or alter its own afterwards without changing a path already built. Duplicates are copied as given, and avoiding them is left to the caller.

The comment saying that these paths take part only in L1 stops being true in general and has to be reworded, and both constructor summaries should state the default. Tests should pin down L1 alone when the argument is omitted, for the linear and the circular form; the given phases in order when it is present; an empty result for an empty list; and an unchanged path after the caller modifies the list it passed in.

@@ -83,23 +83,32 @@
     }
 
     /// <summary>
-    /// Linear path of exactly two nodes; Radius and ControlPoint stay null.
+    /// Linear path of exactly two nodes; Radius and ControlPoint stay null. The path belongs to
+    /// lst_ePhases, or to phase L1 alone when that is null.
     /// </summary>
     public WorldObjectPedFlowPathSpec(
       WorldObjectPedFlowNodeSpec pNodeStart,
       WorldObjectPedFlowNodeSpec pNodeEnd,
       int iWeight = 1,
-      bool bCrossesRoad = false
+      bool bCrossesRoad = false,
+      IList<WorldObject.Phase> lst_ePhases = null
     )
     {
       // Delegate construction.
-      SharedConstructor(pNodeStart, pNodeEnd, PathSpecType.Linear, iWeight, bCrossesRoad);
+      SharedConstructor(
+        pNodeStart,
+        pNodeEnd,
+        PathSpecType.Linear,
+        iWeight,
+        bCrossesRoad,
+        lst_ePhases
+      );
     }
 
     /// <summary>
     /// Circular path between two nodes. The radius and grid-space control point are stored after
     /// SharedConstructor, and this is the only constructor that makes Radius and ControlPoint
-    /// non-null.
+    /// non-null. The path belongs to lst_ePhases, or to phase L1 alone when that is null.
     /// </summary>
     public WorldObjectPedFlowPathSpec(
       WorldObjectPedFlowNodeSpec pNodeStart,
@@ -107,11 +116,19 @@
       float fRadius,
       Vector2 vGridLocation_ControlPoint,
       int iWeight = 1,
-      bool bCrossesRoad = false
+      bool bCrossesRoad = false,
+      IList<WorldObject.Phase> lst_ePhases = null
     )
     {
       // Delegate initialization.
-      SharedConstructor(pNodeStart, pNodeEnd, PathSpecType.Circular, iWeight, bCrossesRoad);
+      SharedConstructor(
+        pNodeStart,
+        pNodeEnd,
+        PathSpecType.Circular,
+        iWeight,
+        bCrossesRoad,
+        lst_ePhases
+      );
 
       // Optional data.
       m_fRadius = fRadius;
@@ -254,7 +271,8 @@
       WorldObjectPedFlowNodeSpec pNodeEnd,
       PathSpecType ePathType,
       int iWeight,
-      bool bCrossesRoad
+      bool bCrossesRoad,
+      IList<WorldObject.Phase> lst_ePhases
     )
     {
       // Start and end become elements 0 and 1, which StartingNode and EndingNode read.
@@ -269,9 +287,17 @@
 
       m_ePathType = ePathType;
 
-      // Paths built without a proto take part only in phase L1.
-      m_lst_ePhases = new List<WorldObject.Phase>(1);
-      m_lst_ePhases.Add(WorldObject.Phase.L1);
+      if (lst_ePhases == null)
+      {
+        // Paths built without a proto take part only in phase L1 unless the caller names phases.
+        m_lst_ePhases = new List<WorldObject.Phase>(1);
+        m_lst_ePhases.Add(WorldObject.Phase.L1);
+      }
+      else
+      {
+        // Copied, so the caller may go on changing its own list. An empty list gives no phases.
+        m_lst_ePhases = new List<WorldObject.Phase>(lst_ePhases);
+      }
     }
   }
 }
